The flag control is silent for anyone who cannot see it. When a flag shows, a screen reader gets no name, and hovering gives no hint of which country it is. When a valid code has no bundled flag, the globe gives no clue which region was meant. The control should name the region it stands for under both looks: the platform's display name for a code it recognises, the code itself when it doesn't, and nothing when no code is set. That name should reach assistive technology and appear as a tooltip.

Today every change to Code runs Update, which lowercases the code. If the result is exactly two ASCII lowercase letters and the folder scan listed a matching SVG, Update shows the image and the rim. Otherwise it clears the image source and shows the globe. That is the whole output of the control: a picture. Nothing in Update sets an automation name or a tooltip, so the control gives assistive technology nothing to announce. A sighted user who does not know the flag also has no way to find out what it is. The globe case is worse. It covers both "no code" and "a real code we have no artwork for", and the two look the same.

The fix belongs at the end of Update, after the look is chosen, so that the name is set on every path. I will work out a name from the lowercased code. I apply it with AutomationProperties.SetName on the control itself and with ToolTipService.SetToolTip. When there is no name, I pass an empty string to SetName and null to SetToolTip. Both clear what a previous code left behind, in the same way the else branch already clears FlagImage.Source.

For the name itself I use System.Globalization.RegionInfo, since it ships with .NET and already maps ISO two-letter codes to a DisplayName. I call it only when the code passes the same two-lowercase-letters test that Update uses to pick the flag. That check now appears twice, so I move it into a small static predicate and use it in both places. This way the flag choice and the naming cannot drift apart. The name lookup does not depend on KnownCodes. A code the platform recognises but for which no SVG is bundled still gets its country name while the globe shows. That is the case where the name helps most. If RegionInfo rejects the code with an ArgumentException, or the input is not two letters at all, I fall back to the code upper-cased. A null or blank code gives no name.

I considered building the names from a hand-kept table next to the SVGs. The file already avoids hard-coding codes, though, and reads them from the folder. A second list would go stale the same way a hard-coded code list would. RegionInfo also follows whatever naming the runtime supplies, so I don't maintain translations myself. I also considered putting the name on FlagImage and Globe separately. Naming the UserControl once is simpler and stays right whichever child is visible.

Some examples. With Code "DE" today, the flag for "de" shows and the control has no name and no tooltip. Afterwards the same flag shows and both the automation name and the tooltip carry RegionInfo("de").DisplayName. In an English setup that is probably "Germany". With Code "europe" today, the globe shows and nothing is said. Afterwards the globe shows with the name "EUROPE", because the predicate fails and the upper-cased code is the fallback. With Code null, the globe shows, SetName receives an empty string and the tooltip is removed.

There are a few edge cases. Whitespace-only input is treated like null, so a tooltip never consists of spaces. A two-letter code that RegionInfo does not know is caught narrowly as ArgumentException, so the control does not swallow unrelated failures. Because Update runs from the property-changed callback, switching from "DE" to null replaces the name instead of leaving "Germany" attached to a globe. The header comment at the top of the file describes the control only as picking between two looks, so it needs a sentence about the name as well.

The new code needs using directives for System.Globalization and Microsoft.UI.Xaml.Automation. ToolTipService lives in Microsoft.UI.Xaml.Controls, which is already imported. The public surface does not change: Code and CodeProperty keep their names and types, and the look chosen for any input is the same as before, because the predicate is the exact expression it replaces.

A test should set Code to "DE" and check that the flag shows and that AutomationProperties.GetName returns RegionInfo("de").DisplayName. It should set an unrecognised two-letter code and expect the upper-cased code. It should set a longer string and expect the globe with that string upper-cased. It should then set null and check that the name is empty and that ToolTipService.GetToolTip returns null.

@@ -1,15 +1,18 @@
 /*
  * Displays a flag image for a two-letter country code, or a globe glyph when the code has no
- * bundled flag. Every change to Code runs Update, which picks between the two looks. Known codes
- * are read once from the SVG file names in Assets/Flags.
+ * bundled flag. Every change to Code runs Update, which picks between the two looks and names the
+ * region for screen readers and as a tooltip, whichever look is shown. Known codes are read once
+ * from the SVG file names in Assets/Flags.
  */
 namespace Calmevel.App.Controls;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -36,7 +39,7 @@
         var c = Code?.ToLowerInvariant();
         // Lowercasing first lets "DE" match "de". Input longer than two letters or with
         // non-letters shows the globe.
-        if (c is { Length: 2 } && c.All(char.IsAsciiLetterLower) && KnownCodes.Contains(c))
+        if (IsTwoLetterCode(c) && KnownCodes.Contains(c))
         {
             // Intrinsic wxh 28x21 (4:3) → 4x rasterize for crispness.
             FlagImage.Source = new SvgImageSource(new Uri($"ms-appx:///Assets/Flags/{c}.svg"))
@@ -54,7 +57,39 @@
             FlagImage.Visibility = Rim.Visibility = Visibility.Collapsed;
             Globe.Visibility = Visibility.Visible;
         }
+
+        // Both looks carry the same name, so the globe still says which region was meant.
+        // An empty name and a null tooltip clear whatever the previous code left behind.
+        var name = DescribeCode(c);
+        AutomationProperties.SetName(this, name ?? string.Empty);
+        ToolTipService.SetToolTip(this, name);
     }
+
+    // Display name of the region for a known two-letter code, the code upper-cased when the
+    // platform does not know it, or null when there is no code at all.
+    private static string DescribeCode(string c)
+    {
+        if (string.IsNullOrWhiteSpace(c))
+        {
+            return null;
+        }
+
+        if (IsTwoLetterCode(c))
+        {
+            try
+            {
+                return new RegionInfo(c).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // Not a region the platform knows; fall back to the raw code below.
+            }
+        }
+
+        return c.ToUpperInvariant();
+    }
+
+    private static bool IsTwoLetterCode(string c) => c is { Length: 2 } && c.All(char.IsAsciiLetterLower);
 
     private static HashSet<string> LoadKnown()
     {
